Make the falling chain able to aim at the player instead of always dropping on its fixed spot.

Today every fall uses the same column: from the start height straight to the landing marker. A player who has learned where each chain sits can stand just beside it and never be caught.

Designers want a per-chain option. When it is on, the chain first slides sideways at its start height toward the player's current x, within a limited range, and then falls. Afterwards it goes back up and returns to its usual place. When the option is off, the chain behaves exactly as it does now. The allowed range should show in the scene view.

Right now `_Fall` opens `m_BindArea`, plays "hold_attack" and runs one `CommonUtillity.AccMove` for the descent. That move goes from `m_InitPos - m_OffsetPos` to `m_FallPos - m_OffsetPos`. After `m_AfterFallTime` the chain goes back from wherever it stopped to `m_InitPos - m_OffsetPos` at a random `m_AppearSpeed`. All three positions are taken once in `SetupAll`. Nothing in the fall looks at the player. The only thing that changes between falls is the speed, so the chain always drops in the same column.

The player is already reachable here. `m_PlayerControler.transform.position` is written every frame during Hold's gacha loop. The targets are all tail positions, and the root is placed by subtracting `m_OffsetPos`. So the natural way to aim is to shift the tail x toward the player's x. I compute one horizontal offset, `offsetX`, as the player's x minus `m_InitPos.x`, clamped to a designer-set range. I add that same offset to both the start point and the landing point. Shifting both ends keeps whatever slope already exists between `m_InitPos` and `m_FallPos`. It also keeps `m_FallAcc` and the fall speed meaning exactly what they mean now.

One alternative is to make only the landing point follow the player. The chain would then fall along a diagonal. But the bind area opens for the whole descent, and a slanted sweep would catch players well away from the drop point. Another alternative is to re-read marker transforms each time. That does not fit either, because the markers are deliberately captured once and the tail moves with the chain. So the approach is a sideways slide at the top height, then the usual vertical drop.

The slide happens before `m_BindArea.enabled = true`. The comment above that line says the area is open only for the descent, and that stays true. The sideways move cannot bind anyone. "hold_attack" now plays when the drop actually begins, not when the state begins. That is the right moment for the drop animation.

The return needs attention too. Today it goes straight from the end of the fall to `m_InitPos - m_OffsetPos`. With an offset, that would be a diagonal pull back. Instead the chain goes straight up to the shifted start point at the random `m_AppearSpeed`, as before. It then slides back to the initial x at the slide speed. With an offset of zero the first leg is the same as today's target and the second leg is skipped.

I add three serialized fields next to the fall settings, labelled in the same Japanese style: a bool to turn tracking on, a `MinMaxSlider` range for the allowed offset, and a slide speed that defaults to 5. The range slider runs from -5 to 5, because offsets go both ways. A small helper near `_ResetParameter` returns the clamped offset. It returns 0 when tracking is off.

There is a speed risk here. The existing comment in `_Appear` warns that a speed of 0 divides by zero in the distance-to-time step. So the helper also returns 0 when the slide speed is not positive, and both slide legs only run when `offsetX != 0f`. A zero-length move is never started, and a zero speed is never passed. A default range of (0, 0) clamps everything to 0. An existing chain that gets the option switched on without a range therefore still falls in place.

Here is an example. Say the tail starts at x = 2, the player stands at x = 3.5, and the range is (-1, 1). Today the chain drops at x = 2, or wherever `m_FallPos.x` sits. With tracking on, the offset is 1.5, which clamps to 1. The chain slides to tail x = 3, falls to `m_FallPos` shifted by +1, rises back to tail x = 3 and slides back to x = 2. If the player stands at x = 1.6, the offset is -0.4. The chain slides left by 0.4 before falling. With tracking off, the offset is 0 and every move matches the present lines.

Interruptions already behave. `_SetState` stops all coroutines, so `StartFall`, `StartAppear` or `ChainEnd` during either slide cancels it cleanly. `_HoldEnd` already lifts from the current x, so a shifted chain caught mid-fall just rises where it is. If the player is bound, Hold takes over and `_HoldMove` carries the chain to the base chain as before.

For the editor, `OnDrawGizmosSelected` draws a yellow line level with the landing marker when tracking is on, spanning the allowed offsets. That makes the range easy to tune. A test should pin down three things. With tracking off, the positions the chain passes through match today's. With a player outside the range, the drop x is clamped to the range edge. The bind area stays disabled for the whole slide and opens only when the drop begins.

@@ -41,6 +41,12 @@
     public Vector2 m_FallSpeed;
     [LabelText("落下加速度")]
     public float m_FallAcc;
+    [LabelText("落下時プレイヤー追尾")]
+    public bool m_FallTrackPlayer;
+    [LabelText("追尾の横移動範囲"), MinMaxSlider(-5, 5)]
+    public Vector2 m_FallTrackRange;
+    [LabelText("追尾の横移動速度")]
+    public float m_FallTrackSpeed = 5f;
     [LabelText("拘束範囲")]
     public Collider2D m_BindArea;
     [LabelText("落下後待機時間")]
@@ -145,6 +151,17 @@
 
     IEnumerator _Fall()
     {
+        // _ 追尾
+        // Both ends shift by the same x, so the fall keeps its usual path relative to the markers.
+        float offsetX = _CalcFallTrackOffsetX();
+        Vector3 fallStart = m_InitPos + Vector3.right * offsetX;
+        Vector3 fallEnd = m_FallPos + Vector3.right * offsetX;
+        if (offsetX != 0f)
+        {
+            // Slides sideways at the top before the bind area opens.
+            yield return StartCoroutine(CommonUtillity.AccMove(this.transform, m_InitPos - m_OffsetPos, fallStart - m_OffsetPos, m_FallTrackSpeed, 0f));
+        }
+
         // Open only for the descent and closed once the bottom is reached.
         m_BindArea.enabled = true;
 
@@ -153,8 +170,8 @@
         m_Animator.Play("hold_attack");
         yield return StartCoroutine(CommonUtillity.AccMove(
             this.transform,
-            m_InitPos - m_OffsetPos,
-            m_FallPos - m_OffsetPos,
+            fallStart - m_OffsetPos,
+            fallEnd - m_OffsetPos,
             speed,
             m_FallAcc
         ));
@@ -164,8 +181,12 @@
 
         // _ 引き戻し
         speed = Random.Range(m_AppearSpeed.x, m_AppearSpeed.y);
-        // Returns from wherever the fall ended.
-        yield return StartCoroutine(CommonUtillity.AccMove(this.transform, this.transform.position, m_InitPos - m_OffsetPos, speed, 0f));
+        // Returns straight up from wherever the fall ended, then back to the initial x if it slid.
+        yield return StartCoroutine(CommonUtillity.AccMove(this.transform, this.transform.position, fallStart - m_OffsetPos, speed, 0f));
+        if (offsetX != 0f)
+        {
+            yield return StartCoroutine(CommonUtillity.AccMove(this.transform, fallStart - m_OffsetPos, m_InitPos - m_OffsetPos, m_FallTrackSpeed, 0f));
+        }
         _SetState(State.Wait);
     }
 
@@ -273,6 +294,18 @@
         m_BindArea.enabled = false;
     }
 
+    // Horizontal shift of the fall toward the player, clamped to m_FallTrackRange.
+    // 0 when tracking is off or the slide speed could not move the chain.
+    float _CalcFallTrackOffsetX()
+    {
+        if (!m_FallTrackPlayer || m_FallTrackSpeed <= 0f)
+        {
+            return 0f;
+        }
+        float dx = m_PlayerControler.transform.position.x - m_InitPos.x;
+        return Mathf.Clamp(dx, m_FallTrackRange.x, m_FallTrackRange.y);
+    }
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
@@ -283,5 +316,13 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawSphere(m_FallTrs.position, 0.05f);
+
+        if (m_FallTrackPlayer)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(
+                m_FallTrs.position + Vector3.right * m_FallTrackRange.x,
+                m_FallTrs.position + Vector3.right * m_FallTrackRange.y);
+        }
     }
 }
